The fuel arrival sync dialog tells the user almost nothing. The bar moves once per controller, by a figure that mixes controllers with messages, so it sits near zero on a long journal and can pass 100 on a short one. Cancelling waits until a whole controller is finished.

Progress should follow the journal messages actually handled. The dialog should say in Russian which controller is running and how many arrivals were started, completed or skipped. Cancel should take effect between messages, still clearing duplicates for the controller in hand. Which messages get written in an uncancelled run must not change.

The progress figure in SyncArrival is i * 100 / countTotalMess, where i is the index of the controller and countTotalMess is a number of journal messages. Those are two different units, so the quotient is not a percentage of anything. It is also sent only once per controller, before that controller's messages are handled, and nothing reaches the dialog while the inner loop does the slow work of mapping and writing.

Take three controllers holding 20, 20 and 10 messages, and assume the count comes to 50. The present lines report 0, then 2, then 4, and then the closing 100. The user watches a bar that barely moves and then jumps. Counting handled messages instead gives 40 after the first controller, 80 after the second and 100 after the third, with message 7 of the first controller already showing 14.

The opposite case is worse. With four controllers and only two messages in total, the present lines report 0, 50, 100 and then 150. A standard progress bar with its usual maximum of 100 refuses such a value with an exception. I have not checked whether the dialog clamps it, but if it does not, the exception probably lands in the catch of SyncArrival and ends the run before the last controller. Once the numerator is a part of the denominator, the value cannot go above 100.

The denominator is also doubtful on its own terms. CountMessageArrivals counts messages of controllers whose IsDeleted is nonzero, while the loop walks whatever GetAllIDControllersWithTanks returns. These two sets need not match. I leave CountMessageArrivals exactly as it is, because the main form calls it to decide whether there is anything to synchronize, and changing its filter would change that decision. Only SyncArrival stops depending on it, and its comment has to say so.

The most reliable total is the number of messages the loop is really going to walk. So I read the messages of every controller first, keep the lists in the same order as list_IdController, and sum their counts. A separate count query per controller would also work, but a message arriving between the count and the read would make the total wrong again, and it would cost one more query per controller. Reading once keeps the two numbers consistent by construction.

Reading ahead has two consequences. All lists are held in memory together, which I accept for journal rows of this kind. And a message that a later controller logs while the sync is running is no longer picked up in that run; it waits for the next one. The read happens after the background task that shows the dialog is started, so the user is not left without a window. It also means I must not push text into the dialog right after starting that task, since its window may not exist yet; the first update still comes only after database reads, as it does today.

For the running totals I add a small private class, ArrivalProgress. It knows the number of controllers and messages and counts started, completed and skipped ones, and both the percentage and the status line come from those same counters. Loose local integers would also do, but SyncArrival is already long, and keeping the arithmetic together makes it hard for the bar and the text to disagree. The text goes through the ReportProgress overload that takes a state object; that overload casts the object to string, and a string is what I pass.

Telling a started arrival from a completed one needs no new return value. SaveMessageFillTankLog hands back the row it filled, and it sets ArrivalReady to 1 on a new arrival and to 0 on a completed one. MessageWritten reads that field after SetArrivalDB has succeeded, so the counters describe rows that really reached the database and not merely rows that were prepared.

The inner loop stops at the first message that cannot be mapped or written, and I keep that. Going on past a bad message sounds attractive, but a start and its end are separate messages, and skipping only the start could probably make the end look like a fresh arrival. What I change is that the loss becomes visible. If the fourth of ten messages fails, the present loop breaks and the dialog says nothing; the new one counts that message and the six after it, so the text shows seven skipped. Counting them also keeps the bar correct for the controllers that follow.

For that count I need the position of the failing message, which is why the foreach becomes an indexed loop: messages.Count - m is the failing message plus everything behind it. The order of handling and the short-circuit between mapping and writing stay the same, so an uncancelled run makes the same calls to SaveMessageFillTankLog and SetArrivalDB for the messages it has read.

Cancellation gets its own check before each message. On a cancel I leave the inner loop with break and not with return, because the duplicate removal for this controller follows directly after it. Returning there would leave freshly written arrivals that nobody has compared with the existing pourings. With break, the cleanup runs, and the check at the top of the next controller then returns as it does now. A cancelled run can now stop between a start and its end, leaving an arrival unfinished; the next sync goes through the journal again and probably completes it.

A cancelled dialog may already be closed, and updating a closed window could throw and carry control to the catch, past the cleanup I have just protected. ShowProgress therefore does nothing once the token is cancelled. A very narrow gap remains between that check and the update, but the present code has the same gap between its own check and its report, so I do not add locking for it. The null check on _loadingNotifier moves into the two helpers along with this.

The end of the method needs one adjustment. If the cancel comes during the last controller, there is no next iteration to return from, so control reaches the closing lines. Today they would report 100 on a run the user has stopped. I make that report conditional and keep the cancelling of the token and the closing of the dialog as they are, so this path still ends with the window closed.

A test should pin the arithmetic first: two messages over four controllers must never yield more than 100, and an empty journal must give 0 until the final 100. Then the skip count: a failure on the fourth of ten messages gives seven skipped, and the next controller starts from ten handled. The most valuable one cancels the token after the first message of a controller and checks that no second message is written, while a duplicate already created for that controller is still deleted.

@@ -71,6 +71,67 @@
         /// </summary>
         List<DbPourings2> _listMessageFillTank = new List<DbPourings2>();
 
+        /// <summary>
+        /// Running totals of one SyncArrival call. Every handled message is counted exactly once,
+        /// as started, completed or skipped, so Percent never goes above 100.
+        /// </summary>
+        private class ArrivalProgress
+        {
+            private readonly int _controllersTotal;
+            private readonly int _messagesTotal;
+            private int _controller;
+            private int _started;
+            private int _completed;
+            private int _skipped;
+
+            public ArrivalProgress(int controllersTotal, int messagesTotal)
+            {
+                _controllersTotal = controllersTotal;
+                _messagesTotal = messagesTotal;
+            }
+
+            private int Handled
+            {
+                get { return _started + _completed + _skipped; }
+            }
+
+            public int Percent
+            {
+                get { return _messagesTotal > 0 ? (int)(Handled * 100L / _messagesTotal) : 0; }
+            }
+
+            public string Text
+            {
+                get
+                {
+                    return string.Format("Контроллер {0} из {1}. Сообщение {2} из {3}.\n" +
+                            "Начато: {4}, завершено: {5}, пропущено: {6}",
+                            _controller, _controllersTotal, Handled, _messagesTotal, _started, _completed, _skipped);
+                }
+            }
+
+            public void NextController()
+            {
+                _controller++;
+            }
+
+            /// <summary>
+            /// ArrivalReady is 1 on an arrival that was just started and 0 on a completed one.
+            /// </summary>
+            public void MessageWritten(DbPourings2 arrival)
+            {
+                if (arrival.ArrivalReady == 0)
+                    _completed++;
+                else
+                    _started++;
+            }
+
+            public void MessagesSkipped(int count)
+            {
+                _skipped += count;
+            }
+        }
+
         public FuelArrivalSync(LoadingNotifier loadingNotifier)
         {
             _loadingNotifier = loadingNotifier;
@@ -92,7 +153,8 @@
 
         /// <summary>
         /// Counts the same message type across all controllers whose IsDeleted is nonzero.
-        /// SyncArrival uses this count only as the progress denominator.
+        /// It tells a caller whether there is anything to synchronize. SyncArrival does not use
+        /// it, because its progress is counted over the messages it has read itself.
         /// </summary>
         public int CountMessageArrivals()
         {
@@ -104,49 +166,78 @@
                         select p).Count();
             }
         }
+
+        private bool IsCancelled()
+        {
+            return _loadingNotifier != null && _loadingNotifier.loading.Token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Does nothing after a cancel, since the dialog may already be closed by then.
+        /// </summary>
+        private void ShowProgress(ArrivalProgress progress)
+        {
+            if (_loadingNotifier != null && !IsCancelled())
+            {
+                _loadingNotifier.ReportProgress(progress.Percent, progress.Text);
+            }
+        }
+
         /// <summary>
         /// Shows the dialog through ShowDialog on a background task, so this loop keeps running.
         /// Controllers are then handled one at a time. Any exception is logged and the token is
-        /// cancelled instead of rethrowing.
+        /// cancelled instead of rethrowing. A cancel by the user takes effect before the next
+        /// message, after the duplicates of the current controller are removed.
         /// </summary>
         public void SyncArrival() {
             try
             {
                 var _controllers = new ControllerDAManager();
                 var list_IdController = _controllers.GetAllIDControllersWithTanks();
-                var countTotalMess = CountMessageArrivals();
 
                 var task = System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
                     _loadingNotifier.loading.ShowDialog();
                 });
                  
+                // All messages are read before the first one is handled, so the total is exactly
+                // the number of messages the loop below walks through.
+                var messagesByController = list_IdController.Select(id => GetMessagesArrivalController(id)).ToList();
+                var progress = new ArrivalProgress(list_IdController.Length, messagesByController.Sum(list => list.Count));
+
                 for (int i = 0; i < list_IdController.Length; i++) {
                     var pourings = GetPourings(list_IdController[i]);
-                    var messages = GetMessagesArrivalController(list_IdController[i]);
-
-                    if (_loadingNotifier != null)
+                    var messages = messagesByController[i];
+
+                    // A cancel returns here without closing the dialog.
+                    if (IsCancelled())
                     {
-                        if (_loadingNotifier.loading.Token.IsCancellationRequested)
+                        return;
+                    }
+                    progress.NextController();
+                    ShowProgress(progress);
+
+                    for (int m = 0; m < messages.Count; m++) {
+                        // Leaves only this loop, so that the arrivals already written for this
+                        // controller still go through the duplicate removal below.
+                        if (IsCancelled())
                         {
-                            return;
+                            break;
                         }
-                        // Progress is the controller index divided by the total message count: i =
-                        // 2 with 50 messages gives 4, and with no messages it stays 0.
-                        // Cancellation is checked before each controller's messages, and a cancel
-                        // returns without closing the dialog.
-                        _loadingNotifier.ReportProgress(countTotalMess > 0 ? i * 100 / countTotalMess : 0);
-                    }
-
-                    foreach (var message in messages) {
+
                         SolroNor.Data.DbPourings2 messageFillTank;
                         // Because of short-circuiting, SetArrivalDB runs only after the message
                         // was mapped. The first failure stops the remaining messages of this
-                        // controller, but the loop moves on to the next controller.
-                        if (!SaveMessageFillTankLog(message, out messageFillTank, list_IdController[i]) || !SetArrivalDB(messageFillTank))
+                        // controller, which all count as skipped, but the loop moves on to the
+                        // next controller.
+                        if (!SaveMessageFillTankLog(messages[m], out messageFillTank, list_IdController[i]) || !SetArrivalDB(messageFillTank))
                         {
+                            progress.MessagesSkipped(messages.Count - m);
+                            ShowProgress(progress);
                             break;
                         }
+                        progress.MessageWritten(messageFillTank);
+                        ShowProgress(progress);
                     }
                     // Re-reads the stored arrivals after writing. When two share a
                     // DateTimeOperation, the current one is deleted and the list is reloaded,
@@ -180,9 +271,13 @@
                         }
                     }
                 }
-                // Reached only after all controllers finish. The token is cancelled before the
-                // dialog is closed.
-                _loadingNotifier.ReportProgress(100);
+                // Reached after the last controller, even when the user cancelled during it; the
+                // bar then stays where it stopped. The token is cancelled before the dialog is
+                // closed.
+                if (!IsCancelled())
+                {
+                    _loadingNotifier.ReportProgress(100);
+                }
                 _loadingNotifier.loading.Token.Cancel();
                 _loadingNotifier.loading.Close();
 
